Dialogs that show item counts go stale depending on which server message changed the pack. A drop updates the servant dialogs but not the reinforce costs. An obtained item updates the reinforce costs but not the servant or equip dialogs. A pickup updates neither the reinforce costs nor the servant dialogs. Pack snapshots and single-slot updates that empty a slot or change its count refresh none of them directly. Whenever a pack gains, loses or replaces items through any of these messages, all of these dialogs should be brought up to date, so players never act on old numbers.

The handlers here apply a server message to a host pack and then poke dialogs so that their numbers match. Which dialogs get poked is decided separately in each handler, and the choices do not agree. The item data ends up correct in every case; what differs is whether an open dialog is told about it. So the need is about coverage of the refresh, not about how the packs are changed.

The three gain and loss handlers show the gap plainly. The pickup handler refreshes the inventory numbers and the equip dialog. The obtain handler refreshes the inventory dialog and the reinforce costs. The drop handler refreshes the inventory numbers, the equip dialog and the two servant dialogs. Each list makes sense alone, but a reinforce material or a servant stone can arrive or leave by any of these routes, and the dialog does not care which message carried it.

The other handlers do less. When `On_GSCmd_Self_Inventory_Data` replaces a pack through `ResetItems`, no dialog is told. The detail snapshot resets the pack and ends with the better-equipment check for the equipment location, again with no dialog refresh. The item info handler removes the item and returns at once when `cmd.tid` is -1. For a plain count change it overwrites the count and calls `pack.UpdateNotify(true)` and `pack.InventoryItemChange()`. Those probably reach listeners of the pack, but nothing in the handler itself touches the reinforce or servant dialogs.

Take a player with 10 units of a reinforce material and the reinforce dialog open. A pickup message brings 5 more, so the pack holds 15. Under the present lines the inventory and equip dialogs are refreshed but `RefreshCostNum` is never called, so the cost display still rests on 10. With the shared refresh in place, the same message also calls `RefreshCostNum` after the pack is updated, and the display is computed from 15.

A second example is an item info message for a slot that holds 20 of a template and now reports 17 of the same template. Today the count becomes 17 and the handler makes no call to the dialogs for it. With the new comparison, 20 against 17 differs, so the refresh runs. If the message reports 20 again, perhaps because only the content or bind state is being sent, the comparison is false and the new call is skipped.

I want one private method that knows the full set of dialogs, `RefreshItemDialogs`, called by every handler that changes what a pack contains. The alternative is to copy the missing blocks into each handler, which would leave the lists free to drift further apart. With a single method, the next dialog that shows item counts is added once. It also makes the drop handler much shorter, since its refresh code is most of its tail.

The inventory dialog needs some care because it is refreshed in two ways today. Pickup and drop call `RefreshItemNum`, while obtain calls `UpdateShow`. I do not want to flatten that difference, because the two probably differ in how much they redraw. So the method takes a bool, `redrawInventory`: obtain passes true and keeps `UpdateShow`, pickup and drop pass false and keep `RefreshItemNum`. The two snapshot handlers pass true, because the whole contents have been replaced and new numbers on old icons would not be enough.

The visibility conditions carry over as they are. The inventory and equip dialogs are refreshed only when they exist and `IsShow()` is true. The reinforce dialog and both servant dialogs are refreshed whenever they exist, shown or not, because that is what obtain and drop do now. Tightening those to shown dialogs would risk a dialog reopening with old numbers if it does not reload on open. The relative order within each handler also holds: inventory first, then equip, then reinforce, then the servant dialogs.

The item info handler has to decide whether anything changed before it creates a new item or overwrites the count, since afterwards the old values are gone. I compute `bCountChanged` right after the slot is read: true when the slot was empty, when the template differs, or when the count differs. The refresh then waits until after the pack notification, when content and bind state are also set, so a dialog that reads more than the count sees the finished item. The branch for an emptied slot refreshes straight after `RemoveItem`, and its comment saying that nothing else runs has to change with it.

I could refresh on every item info message instead of comparing. That would be simpler, but the message also delivers detail for items whose count is already known, and a burst of those would redraw the dialogs for nothing. A newly obtained piece of equipment probably follows this path: the obtain message places it and the info message then fills in the detail with the same template and count. Skipping the refresh there leaves that path's own handling as the only work done.

For the summary snapshot, the refresh belongs only in the branch that calls `ResetItems`. The equipment location does not replace the pack contents in that handler, so no item count has moved and there is nothing to redraw. In the detail handler the reset covers every location, so the refresh goes at the very end, after the better-equipment check. That way the equip dialog is redrawn once the player-side updates for the equipment location are finished.

The snapshot handlers make no use of the UI manager today, and a snapshot probably arrives early when a character enters the world. I make the shared method return quietly if `UEGlobal.GetUIMan()` is null, so that the new calls cannot turn an early snapshot into a failure. Whether the servant dialogs can exist before their own data has arrived still has to be checked, though a drop message can already update them while they are hidden.

I leave moves and swaps inside the packs out of this. They relocate items the player already holds and do not report a gain or a loss, which is the condition the dialogs depend on here. Nothing changes for the outside: the program's command handler calls `RegistGSCmdIvtr(this)`, the handler signatures stay as they are, and the new method is private. The return values of the handlers involved are also the same, including success from the drop handler when no pack is found, where the refresh still runs.

A test should pin down the coverage per message. With the reinforce and servant dialogs present, a pickup, an obtain and a drop should each reach `RefreshCostNum` and both `UpdateView` calls exactly once. Obtain should use `UpdateShow` on a shown inventory dialog, while pickup and drop use `RefreshItemNum`. For item info, a `tid` of -1 and a change from 20 to 17 should refresh, and 20 to 20 on the same template should not. A summary snapshot should refresh for an ordinary pack and leave the dialogs alone for `IVTR_EQUIPMENT`.

@@ -20,6 +20,59 @@
         return 0;
     }
 
+    /// <summary>
+    /// Brings every dialog that shows item counts up to date after a pack gained, lost or replaced
+    /// items. It must be called once the pack already holds its new contents. With redrawInventory
+    /// the inventory dialog runs UpdateShow, otherwise only its item numbers are refreshed.
+    /// </summary>
+    private static void RefreshItemDialogs(bool redrawInventory)
+    {
+        // Pack snapshots may arrive before the UI exists; there is nothing to refresh then.
+        if (null == UEGlobal.GetUIMan())
+            return;
+
+        DlgInventory inventoryDlg = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
+        if (null != inventoryDlg && inventoryDlg.IsShow())
+        {
+            if (redrawInventory)
+            {
+                inventoryDlg.UpdateShow();
+            }
+            else
+            {
+                inventoryDlg.RefreshItemNum();
+            }
+        }
+
+        DlgEquip equipDlg = UEGlobal.GetUIMan().GetDialog<DlgEquip>();
+        if (null != equipDlg && equipDlg.IsShow())
+        {
+            equipDlg.UpdateShow(false);
+        }
+
+        // The reinforce dialog refreshes its cost numbers whether or not it is shown, since the
+        // changed item may be a reinforce material.
+        DlgEquipReinforce reinforceDlg = UEGlobal.GetUIMan().GetDialog<DlgEquipReinforce>();
+        if (null != reinforceDlg)
+        {
+            reinforceDlg.RefreshCostNum();
+        }
+
+        // The servant dialogs are also updated whether or not they are shown, since the changed
+        // item may be one they display.
+        DlgServantInfo servantInfoDlg = UEGlobal.GetUIMan().GetDialog<DlgServantInfo>();
+        if (null != servantInfoDlg)
+        {
+            servantInfoDlg.UpdateView(false);
+        }
+
+        DlgServantExpStone servantStoneDlg = UEGlobal.GetUIMan().GetDialog<DlgServantExpStone>();
+        if (null != servantStoneDlg)
+        {
+            servantStoneDlg.UpdateView();
+        }
+    }
+
     public static int On_GSCmd_PICKUP_ITEM(UEGSCmd gsCmd)
     {
         UEGSS2CPickupItem cmd = gsCmd as UEGSS2CPickupItem;
@@ -39,15 +92,7 @@
 
         // Dialog refreshes run only after the pack is updated, so the item counts they read
         // already include the pickup.
-        DlgInventory pDlg = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
-        if (null != pDlg && pDlg.IsShow())
-            pDlg.RefreshItemNum();
-
-        DlgEquip pEquipDlg = UEGlobal.GetUIMan().GetDialog<DlgEquip>();
-        if (null != pEquipDlg && pEquipDlg.IsShow())
-        {
-            pEquipDlg.UpdateShow(false);
-        }
+        RefreshItemDialogs(false);
         return (int)PubError.SERR_SUCCESS;
     }
 
@@ -77,6 +122,8 @@
         else
         {
             pack.ResetItems(cmd.inv_size, cmd.content);
+            // The whole contents were replaced, so the inventory dialog is redrawn as well.
+            RefreshItemDialogs(true);
         }
         return (int)PubError.SERR_SUCCESS;
     }
@@ -114,6 +161,10 @@
                 }
             }
         }
+
+        // Runs for every location, after the player updates above, so the equip dialog is redrawn
+        // from the final state.
+        RefreshItemDialogs(true);
         return (int)PubError.SERR_SUCCESS;
     }
 
@@ -307,16 +358,20 @@
         UEInventory pack = (null != UEGlobal.GetHostPackSet()) ? UEGlobal.GetHostPackSet().GetPack(where) : null;
         if (null == pack)
             return (int)PubError.SERR_SUCCESS;
-        // A tid of -1 means the slot is now empty; the item there is removed and nothing else
-        // runs.
+        // A tid of -1 means the slot is now empty; the item there is removed, the dialogs that
+        // show item counts are refreshed and nothing else runs.
         if (-1 == cmd.tid)
         {
             pack.RemoveItem((int)cmd.index);
+            RefreshItemDialogs(false);
             return (int)PubError.SERR_SUCCESS;
         }
 
         UEIvtrItem item = pack.GetItem((int)cmd.index, false);
         bool bNewTip = false;
+        // Compared here because the old template and count are lost once the slot is updated
+        // below. Messages that only bring detail content or a bind state leave this false.
+        bool bCountChanged = (null == item || item.Tid != cmd.tid || item.Count != (int)cmd.count);
         // A new item object is created when the slot is empty or holds a different template. When
         // the template matches, the existing object is kept, its count is overwritten, and a
         // change in bind state is recorded in bNewTip.
@@ -342,6 +397,11 @@
         // final item.
         pack.UpdateNotify(true);
         pack.InventoryItemChange();
+
+        if (bCountChanged)
+        {
+            RefreshItemDialogs(false);
+        }
 
         // The bind-success notice is shown only for non-equipment items whose bind state changed.
         // It also closes the hover dialog.
@@ -408,16 +468,8 @@
             (int)(cmd.index), cmd.slot_amount, (IVTR_TYPE)cmd.where);
 
 
-        DlgInventory pDlg = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
-        if (null != pDlg && pDlg.IsShow())
-            pDlg.UpdateShow();
-
-
-        // The reinforce dialog refreshes its cost numbers whether or not it is shown, since the
-        // new item may be a reinforce material.
-        DlgEquipReinforce reinforceDlg = UEGlobal.GetUIMan().GetDialog<DlgEquipReinforce>();
-        if (null != reinforceDlg)
-            reinforceDlg.RefreshCostNum();
+        // The obtained item may fill a new slot, so the inventory dialog runs its full UpdateShow.
+        RefreshItemDialogs(true);
 
         return (int)PubError.SERR_SUCCESS;
     }
@@ -580,30 +632,8 @@
                 }
             }
         }
-        DlgInventory pDlg = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
-        if (null != pDlg && pDlg.IsShow())
-            pDlg.RefreshItemNum();
-
-        DlgEquip pEquipDlg = UEGlobal.GetUIMan().GetDialog<DlgEquip>();
-        if (null != pEquipDlg && pEquipDlg.IsShow())
-        {
-            pEquipDlg.UpdateShow(false);
-        }
-
-
-        // The servant dialogs are updated after every drop, whether or not the pack was found,
-        // since the dropped item may be one they display.
-        DlgServantInfo pDlgServantInfo = UEGlobal.GetUIMan().GetDialog<DlgServantInfo>();
-        if (null != pDlgServantInfo)
-        {
-            pDlgServantInfo.UpdateView(false);
-        }
-
-        DlgServantExpStone pDlgServantStone = UEGlobal.GetUIMan().GetDialog<DlgServantExpStone>();
-        if (null != pDlgServantStone)
-        {
-            pDlgServantStone.UpdateView();
-        }
+        // The dialogs are refreshed after every drop, whether or not the pack was found.
+        RefreshItemDialogs(false);
         return (int)PubError.SERR_SUCCESS;
     }
 
